The weather display always follows its automatic sources. A matching live report replaces whatever preset is on screen, and when the clock refresh is on it acts again every ten seconds. Someone presenting the scene cannot choose a weather and rely on it staying.

Let callers put a chosen preset on screen and keep it there until they let go. While it is kept, neither live reports nor the clock may change the scene. On letting go, the display should at once match the latest live weather, including a report that arrived meanwhile, and the clock refresh if enabled. Initializing again starts unheld.

Two things drive the scene after startup. OnWeatherChange turns a live report into a preset and loads it straight away, and RefreshWeatherAction calls RefreshWeathByTime with the current hour and minute on every pass while _brefreshWeather is true. Neither checks whether a preset was picked by hand, so such a preset lasts only until the next matching report or the next pass.

The nearest thing to a control today is EnableRefreshWeather(false), which stops the clock task. It does nothing about live reports, and using it as a pause would make the caller remember whether the clock was on before. Detaching the OnLiveWeatherEvent handler would silence reports, but any report arriving in that time would be lost, and the scene would come back showing stale weather. I want a separate state that both sources respect, leaving the clock setting as the caller last put it.

So I add a flag, _bholdWeather, and a remembered preset, _liveWeather. HoldWeather loads the preset it is given and then raises the flag. ReleaseWeather lowers the flag and brings the scene back to what the automatic sources want. The load comes before the flag on purpose: if the preset name is bad and LoadWeather throws, the display is not left in a held state nobody managed to enter.

The live side needs to keep listening while held. Each branch of the keyword chain now passes its preset to ApplyLiveWeather, which always records it and loads it only when nothing is held. The keywords, their order and the presets they map to stay as they are, and a report that matches no keyword still does nothing, so it does not disturb the remembered preset either.

Take the report "小雨" arriving while someone wants "清晨3" on screen. Under the present lines the third branch matches and LoadWeather("雨雪3", "唐帐", true) runs, so the chosen look is gone. With the new lines, after HoldWeather("清晨3"), the same branch only sets _liveWeather to "雨雪3" and the scene stays. A later ReleaseWeather loads "雨雪3". With no hold in place, "小雨" loads "雨雪3" exactly as it does now.

For the clock, suppose refreshing is on and it is 14:30. Today the pass calls RefreshWeathByTime(14, 30) regardless. With a hold the pass skips that call and still waits _refreshInterval. I prefer skipping to stopping the task, because the loop keeps its own life cycle: EnableRefreshWeather can still be called during a hold in either direction, and its latest value is what counts on release.

Release has to deal with both sources. Loading _liveWeather alone would be wrong with the clock on, since the scene would show the live preset until the next pass came round, up to ten seconds later. I therefore run one clock refresh immediately after the load when _brefreshWeather is true. That follows the order Initialize already uses, where the default preset is loaded first and the refresh task is started afterwards. The clock call moves into a small RefreshByClock method so the loop and the release share it.

Initialize loads the default "清晨3", and that should count as a fresh start. It clears the hold and sends the default through ApplyLiveWeather, which both shows it and records it. A release before any live report has matched then returns to "清晨3" rather than to nothing. A caller who holds a preset before Initialize will lose it there, which I state in the comment on HoldWeather.

Threading needs a little care. OnWeatherChange moves its work to the main thread through Loom, and the flag is read inside that queued action rather than when the report comes in. A report queued just before a hold but executed after it is therefore remembered instead of overriding the chosen preset. The hold and release methods load directly, so they belong on the main thread, and their comments say so.

Two smaller cases are worth settling. Holding again while already held simply switches to the new preset, and one release ends it, so there is no nesting to count. Releasing when nothing is held returns early, because reloading the live preset then would cause a needless scene change. I leave preset names unchecked, as this class has no list of valid ones; what LoadWeather does with an unknown name still has to be checked.

A test should pin down that "小雨" during a hold triggers no load and that release then loads "雨雪3"; that an unmatched report during a hold leaves the remembered preset alone; that a clock pass during a hold makes no RefreshWeathByTime call; and that release makes one immediately only when refreshing is enabled. It should also confirm that reports without a hold load the same presets as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene's weather display. It loads a default weather at startup and maps live weather
  * reports to weather presets on the main thread. It can also refresh the weather from the clock
- * every ten seconds through a repeating task. Initialize must run first, because it creates the
+ * every ten seconds through a repeating task. A caller can hold a chosen preset against both
+ * sources and release it later. Initialize must run first, because it creates the
  * task that EnableRefreshWeather starts and stops.
  */
 using System;
@@ -26,13 +27,22 @@
         /// current wait.
         /// </summary>
         bool _brefreshWeather = false;
+        /// <summary>
+        /// While true, live reports and clock refreshes leave the scene alone.
+        /// </summary>
+        bool _bholdWeather = false;
+        /// <summary>
+        /// The latest preset chosen by a live report, or the default; shown again on release.
+        /// </summary>
+        string _liveWeather = "清晨3";
         public void Initialize(bool brefresh = false)
         {
             _brefreshWeather = brefresh;
             WeatherModule.Instance.Initialize();
             WeatherModule.Instance.OnLiveWeatherEvent = OnWeatherChange;
             //默认初始化为
-            DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather("清晨3", "唐帐", true);
+            _bholdWeather = false;
+            ApplyLiveWeather("清晨3");
 
             // The task is always created but started only when brefresh is true.
             _refreshWeatherTask= Task.CreateTask(RefreshWeatherAction() , false);
@@ -43,7 +53,8 @@
         /// <summary>
         /// Queues the scene change onto the main thread through Loom. Keywords are checked in order
         /// and the first match wins. A report that matches none leaves the weather unchanged, and a
-        /// null weather string throws inside the queued action.
+        /// null weather string throws inside the queued action. While a preset is held, the match
+        /// is only remembered.
         /// </summary>
         public void OnWeatherChange(string weather, DateTime time)
         {
@@ -51,32 +62,31 @@
             {
                 if (weather.Contains("晴"))
                 {
-                    DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather("清晨3", "唐帐", true);
+                    ApplyLiveWeather("清晨3");
                 }
                 else if (weather.Contains("云"))
                 {
-                    DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather("乌云3", "唐帐", true);
+                    ApplyLiveWeather("乌云3");
                 }
                 else if(weather.Contains("雨"))
                 {
-                    DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather("雨雪3", "唐帐", true);
+                    ApplyLiveWeather("雨雪3");
                 }
                 else if (weather.Contains("阴"))
                 {
-                    DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather("乌云3", "唐帐", true);
+                    ApplyLiveWeather("乌云3");
                 }
             });
         }
 
         IEnumerator RefreshWeatherAction()
         {
-            // The hour and minute are read fresh on each pass; the loop exits once the flag is
-            // false.
+            // A held preset skips the refresh but keeps the loop alive; the loop exits once
+            // _brefreshWeather is false.
             while (_brefreshWeather)
             {
-                int hour = DateTime.Now.Hour;
-                int minute = DateTime.Now.Minute;
-                DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().RefreshWeathByTime(hour, minute);
+                if (!_bholdWeather)
+                    RefreshByClock();
                 yield return new WaitForSeconds(_refreshInterval);
             }
         }
@@ -95,5 +105,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows a preset and keeps it until ReleaseWeather or Initialize. Calling it again
+        /// switches the held preset. Call it on the main thread.
+        /// </summary>
+        public void HoldWeather(string preset)
+        {
+            LoadPreset(preset);
+            _bholdWeather = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and shows the latest live weather, then the clock refresh if it is
+        /// enabled. Does nothing when no preset is held. Call it on the main thread.
+        /// </summary>
+        public void ReleaseWeather()
+        {
+            if (!_bholdWeather)
+                return;
+            _bholdWeather = false;
+            LoadPreset(_liveWeather);
+            if (_brefreshWeather)
+                RefreshByClock();
+        }
+
+        void ApplyLiveWeather(string preset)
+        {
+            _liveWeather = preset;
+            if (!_bholdWeather)
+                LoadPreset(preset);
+        }
+
+        void LoadPreset(string preset)
+        {
+            DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().LoadWeather(preset, "唐帐", true);
+        }
+
+        void RefreshByClock()
+        {
+            int hour = DateTime.Now.Hour;
+            int minute = DateTime.Now.Minute;
+            DependencyInjection.Container.Resolve<WeatherPlugin.WeatherPlugin>().RefreshWeathByTime(hour, minute);
+        }
+
     }
 }
